The level-select window lets its actions overlap. A second level click within the two-second loading delay overwrites EnemyData.Level, advances the tip index again and queues a second scene load. Quick stage clicks rebuild the grid twice and bounce the panel twice. Closing during a stage switch lets the pending bounce slide the panel back in. Closing during a level start destroys the window before its scene load runs. The window should handle one thing at a time: ignore clicks that clash with what it is doing, and let a newer stage choice replace a pending one.

Every action in this window is a chain of Invoke calls, and nothing stops a second chain while the first is still pending. StartGame sets EnemyData.Level at once and schedules ShowTip and ShowLoading at 1 s and ShowGame or ShowWizard at 2 s. changeStage reverses m_tp through GoPt, which queues BackPt at 0.2 s, and it queues InitLevelStage at 0.2 s. Closed queues Des at 1 s. None of these methods looks at what is already queued, so a player who taps twice or taps the wrong thing gets both chains.

Here is a concrete case. The player clicks level 7 and, half a second later, the 999 button. Today EnemyData.Level becomes 999 at t=0.5. ShowTip runs at 1 s and at 1.5 s, so "TipIndex" moves on by two. ShowGame from the first click runs at 2 s and loads the Classic scene with EnemyData.Level set to 999. After the change the second click is dropped. The level stays 7, one tip is shown, and Classic loads at 2 s.

Stage switching has the same problem on a smaller scale. If I click stage 2 and then stage 3 a tenth of a second later, two BackPt calls fire at 0.2 s and 0.3 s and two InitLevelStage calls fire at 0.2 s and 0.3 s. Both read m_stage, which by then is 3, so the grid is cleared and filled with the same buttons twice, and m_tp is played forward at 0.2 s even though the second reversal started only at 0.1 s. After the change, the later click cancels the pending InitLevelStage and BackPt before it queues its own. Stage 3 is built once at 0.3 s, and m_tp comes back once.

Closing is where the overlap does the most damage. Closed plays GoPt2, which reverses m_tp, m_tp2 and m_tp5. If a stage switch is pending, its BackPt plays m_tp forward again in the middle of the slide-out, and the grid is rebuilt under a window that is about to go. If a level start is pending, Des destroys the window at 1 s, which also drops the ShowGame invoke due at 2 s. The menu comes back and the chosen level never starts. A second Closed call queues a second Des, which never runs because the first Des destroys the window.

I want an explicit state for the window rather than one boolean per method, because the rules depend on each other. Each state says which clicks are allowed. The states are Entering, Idle, Switching, Starting and Closing, held in a private nested enum and a private field that starts at Entering. Separate flags would have to be cross-checked in every method, and it would be easy to miss one of the pairs above.

The rules are as follows. StartGame runs only in Idle, and otherwise returns before it plays its sound. That means no start during the opening, during a pending stage rebuild, during another start or during a close. changeStage is dropped in Entering, Starting and Closing. In Switching it replaces the pending switch instead of being refused, because the newest choice of tab is clearly what the player wants. Closed is dropped in Starting and Closing and allowed everywhere else. When it runs it cancels BackPt, InitLevelStage and ScrollLevel, so nothing slides back in or rebuilds during the slide-out.

The opening needs care. Start builds stage 1, then InitPosition may call changeStage to move to the stage of EnemyData.Level, and ScrollLevel runs at 0.3 s. The comment in Start explains that this delay is chosen to act on the final grid. A click in those first 0.3 s would race that sequence, so the window stays in Entering until ScrollLevel has run, and ScrollLevel moves it to Idle. But InitPosition's own switch must not be refused by the new check in changeStage. So I split the work into a private SwitchStage that holds the old body, and InitPosition calls SwitchStage directly. changeStage stays public with its name and parameter, checks the state, and then hands over. SwitchStage moves the window to Switching only when it is not Entering. InitLevelStage moves it back to Idle only from Switching, so the switch that Start asks for cannot end the opening early.

A dropped stage click leaves a visible trace. The UIToggle the player tapped has probably already switched itself on, while the grid still shows the old stage. To keep the tabs matching the buttons, the dropped path finds the toggle of the current stage under m_GridParent by its number and sets its value to true. This uses the same lookup InitPosition uses. For that to work, m_stage must always name the stage in the grid. Today it starts at 0 until the first switch, so I initialise it to 1, which matches Start building stage 1. I also rewrite its comment to say so, and to point at SwitchStage rather than changeStage. If the toggle is wired to changeStage through a change event, setting it back runs changeStage again in the same state and finds the toggle already on, so the restore does not loop.

The doc comments that name changeStage as the place doing the work need mending. Over's comment now says SwitchStage plays the chosen tween forward. The comment about names parsing as integers and the 0.2 s wait moves to SwitchStage, along with a note that a pending switch is replaced. The file's header comment gains a few lines that describe the one-at-a-time rule, since it currently describes the flows as if they could always run.

There are edge cases. Closing from Entering is allowed because the window may be closed from outside right after it is created. UILevel calls ui.Closed() directly, and that call has to keep working at any point except during a start or a second close. Dropping it during Starting is a deliberate difference: closing there today leaves the level unstarted and the loading panel pointless. Closing from Switching cancels the rebuild, which leaves the grid with the old stage's buttons while they slide out. That is harmless because Des destroys the window. The Reposition invoke that InitLevel queues is left alone, since it only lays out the grid that already exists and costs nothing during a close.

There is also a level 999 detail. InitPosition returns without switching for 999 and for a computed stage of 5. In both cases m_stage stays 1, and a dropped click restores the stage 1 toggle. That matches what Start built, so the restore never points at a stage that is not in the grid.

I keep the timings as they are. StartGame's 1 s and 2 s, GoPt's 0.2 s, the 0.3 s scroll and Des at 1 s do not change, and neither does the order of the sound, the tweens and the invokes in each accepted action. The only caller-visible differences are that clashing clicks now do nothing, including their button sound, and that a newer stage click supersedes a pending one.

Tests should pin these rules down. Two quick clicks on different level buttons should load the first one's scene with the first one's EnemyData.Level, and should advance "TipIndex" by exactly one. Two quick stage clicks should rebuild the grid once with the second stage's buttons. A close right after a stage click should leave m_tp reversed, with no BackPt firing. A close during a level start should leave the window in place and the scene load going ahead. Existing tests that click the 999 button through the window's path probably wait for the window to settle already. That still has to be checked, because a click in the first 0.3 s after opening is now dropped.

@@ -4,7 +4,10 @@
  * the stage of EnemyData.Level and scrolls to it. Each button's parent is named by level id, so
  * StartGame can parse the id into EnemyData.Level, show a tip and a loading panel, and load the
  * Classic or Wizard scene after delays. Stage buttons rebuild the grid after a short tween, and
- * closing slides the panels out before the menu returns.
+ * closing slides the panels out before the menu returns. Only one of these runs at a time: until
+ * the opening scroll is done only closing is accepted, a level cannot be started while a stage
+ * switch is pending, a newer stage click replaces a pending one, and once a level is starting
+ * or the window is closing every other click is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +31,31 @@
 
 
     /// <summary>
-    /// This is the stage chosen in changeStage, kept until the delayed InitLevelStage reads it.
-    /// </summary>
-    int m_stage;
+    /// This is the stage chosen in SwitchStage, kept until the delayed InitLevelStage reads it.
+    /// It starts at 1 because Start builds stage 1, so it always names the stage whose buttons
+    /// are in the grid or are about to be.
+    /// </summary>
+    int m_stage = 1;
+
+    /// <summary>
+    /// What the window is busy with. Clicks that would clash with the current activity are
+    /// dropped, so only one stage switch, one level start or one close is in flight at a time.
+    /// </summary>
+    enum WindowState
+    {
+        // Start has run and the opening scroll is still pending; only closing is accepted.
+        Entering,
+        // Nothing is pending; every button may be used.
+        Idle,
+        // A stage was chosen and the grid is waiting for its rebuild.
+        Switching,
+        // A level was chosen; the tip, loading panel and scene load are pending.
+        Starting,
+        // The window is sliding out and will be destroyed.
+        Closing
+    }
+
+    WindowState m_state = WindowState.Entering;
 
     public TweenPosition m_tp3;
     public TweenPosition m_tp4;
@@ -73,7 +98,8 @@
         
 
         // The 0.3 s delay comes after InitPosition's 0.2 s stage rebuild and that rebuild's 0.01 s
-        // reposition, so the scroll acts on the final grid.
+        // reposition, so the scroll acts on the final grid. Until it runs the window stays in
+        // WindowState.Entering, so stage and level clicks wait for the final grid too.
         Invoke("ScrollLevel", 0.3f);
 
 
@@ -123,6 +149,15 @@
 
     public void StartGame(GameObject obj)
     {
+        // A level starts only from a settled grid. While the window opens, switches stage, is
+        // already starting a level or is closing, the click is dropped without a sound, so
+        // EnemyData.Level, the tip index and the pending scene load belong to the first click.
+        if (m_state != WindowState.Idle)
+        {
+            return;
+        }
+        m_state = WindowState.Starting;
+
         AudioManager.Instance.PlayEffects(this.gameObject, "bt");
         // The button's parent carries the level id as its name, set in InitLevel, so "007" parses
         // to 7; 999 loads the Wizard scene instead of Classic.
@@ -177,7 +212,8 @@
 
         stage.GetComponent<UIToggle>().value = true;
 
-        changeStage(stage);
+        // SwitchStage is used directly, since changeStage drops clicks while the window opens.
+        SwitchStage(stage);
 
     }
 
@@ -192,6 +228,12 @@
             m_scrollbar.value = 1f;
             m_panel.GetComponent<UIScrollView>().Scroll(-8.0f);
         }
+
+        // The opening ends once the scroll has been applied, and clicks are accepted from here on.
+        if (m_state == WindowState.Entering)
+        {
+            m_state = WindowState.Idle;
+        }
     }
 
 
@@ -249,7 +291,7 @@
     }
 
     /// <summary>
-    /// Plays all four stage tweens in reverse before changeStage plays the chosen one forward.
+    /// Plays all four stage tweens in reverse before SwitchStage plays the chosen one forward.
     /// </summary>
     private void Over()
     {
@@ -260,22 +302,59 @@
     }
 
     /// <summary>
+    /// Handles a click on a stage button. While the window opens, starts a level or closes, the
+    /// click is dropped and the toggle of the stage in the grid is switched back on, so the tabs
+    /// keep matching the buttons; otherwise the stage is switched.
+    /// </summary>
+    public void changeStage(GameObject obj)
+    {
+        if (m_state == WindowState.Entering || m_state == WindowState.Starting || m_state == WindowState.Closing)
+        {
+            RestoreStageToggle();
+            return;
+        }
+
+        SwitchStage(obj);
+    }
+
+    /// <summary>
     /// The stage number comes from the clicked object's name, so the names must parse as integers;
-    /// the grid rebuild waits 0.2 s to match the GoPt bounce.
-    /// </summary>
-    public void changeStage(GameObject obj)
+    /// the grid rebuild waits 0.2 s to match the GoPt bounce. A switch that is still pending is
+    /// replaced, so only the last chosen stage is built and m_tp comes back once.
+    /// </summary>
+    private void SwitchStage(GameObject obj)
     {
         AudioManager.Instance.PlayEffects(this.gameObject, "bt");
+        CancelInvoke("InitLevelStage");
+        CancelInvoke("BackPt");
         Over();
         obj.GetComponent<TweenPosition>().Play(true);
         GoPt();
         m_stage = int.Parse(obj.name);
+        // The opening keeps its own state until ScrollLevel, so the switch Start asks for does
+        // not end it early.
+        if (m_state != WindowState.Entering)
+        {
+            m_state = WindowState.Switching;
+        }
         Invoke("InitLevelStage", 0.2f);
     }
 
     private void InitLevelStage()
     {
         InitLevel(m_stage);
+        if (m_state == WindowState.Switching)
+        {
+            m_state = WindowState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Switches the toggle of the stage in the grid back on after a dropped stage click.
+    /// </summary>
+    private void RestoreStageToggle()
+    {
+        m_GridParent.transform.FindChild(m_stage.ToString()).GetComponent<UIToggle>().value = true;
     }
 
     private void InitProcess()
@@ -411,6 +490,20 @@
 
     public void Closed()
     {
+        // A second close is dropped so the menu is shown once. A close during a level start is
+        // dropped too, because destroying the window at 1 s would cancel the scene load due at
+        // 2 s and leave the chosen level unstarted.
+        if (m_state == WindowState.Starting || m_state == WindowState.Closing)
+        {
+            return;
+        }
+        m_state = WindowState.Closing;
+        // Pending stage and scroll work is dropped: BackPt would slide m_tp back in while GoPt2
+        // slides it out, and the rebuild or scroll would only move a closing grid.
+        CancelInvoke("BackPt");
+        CancelInvoke("InitLevelStage");
+        CancelInvoke("ScrollLevel");
+
         AudioManager.Instance.PlayEffects(this.gameObject, "bt");
         GoPt2();
         // Destruction waits 1 s so GoPt2's reversed slide tweens can play; the menu is shown just
